ISpecialFiles describes files addressed by a special folder, with or without a sub-path, but the two forms do not offer the same operations. Deleting and listing only work when a sub-path is given, while reading and writing with a chosen encoding only work when there is none. Callers have to pass empty sub-paths or join paths themselves.

Please make delete, listing and encoding-aware read and write available in both forms. An encoded write into a sub-path that does not exist yet should create it. Existing implementations must keep compiling, and current calls must behave as they do now.

The interface describes itself as locating files in three tiers: a bare filename, a special folder plus filename, and a special folder plus sub-path plus filename. The last two both name a root, so I expect an operation offered at one to be offered at the other. That is not the case today. DeleteFile takes a root, a sub-path and a filename, with no form that stops at the folder. GetFilenameList likewise insists on a sub-path. ReadStreamFile and WriteStreamFile, the members that accept an Encoding, have the opposite gap: they accept a folder and a filename, or a bare filename, and nothing with a sub-path.

The cost falls on the caller. Someone who saves a file with SaveTextFile(folder, filename, data) and wants it gone has to know that an empty sub-path is the way to say "directly in the folder". Someone who keeps a text file in a sub-folder in a particular encoding has to join the sub-path into the filename argument by hand, although ReadFile and SaveFile take the two separately. Neither trick is mentioned in the comments.

The main constraint is that this is an interface with at least one implementer. SpecialFiles implements it, and a plain new member would break any implementer that lacks a matching method. I therefore give each new member a default body, written only in terms of members the interface already declares. The file uses a file-scoped namespace and names types such as DirectoryInfo without any using line, so the project is probably on a recent enough .NET for default interface members; the target framework still has to be checked.

For deletion there is a nice coincidence: SpecialFiles already has a public DeleteFile taking a folder and a filename. Declaring the same signature here means that method becomes the implementation for callers holding an ISpecialFiles, and the default body does not come into play for that class. For any other implementer, the default passes string.Empty as the sub-path to the existing DeleteFile. The new listing form does the same with GetFilenameList. Path.Combine ignores an empty segment, so an implementation that builds its paths that way lands on the folder itself.

For encoded reads I consider two routes. One is to call Combine for the full path and then use File.ReadAllTextAsync directly. The other is to join sub-path and filename and hand the result to the existing folder-level ReadStreamFile. I choose the second. The implementation already decides how an encoded read treats a missing file, and SpecialFiles declares its bare-filename version as returning a nullable string, so it probably answers null rather than throwing. Direct file access in the interface would introduce a second answer to that question.

Encoded writes delegate in the same way, with one extra step. A file writer does not normally create directories, and once the sub-path is an argument of its own, a caller can reasonably expect a first write to succeed. The default body asks IsFolderExist and calls CreateFolder only when the answer is false. Both take a root and a folder, so they fit without any new helper. If the folder cannot be created, I do not invent a special error; an exception from CreateFolder goes to the caller and the write does not run, and if CreateFolder returns without throwing, the write that follows reports whatever the implementation reports.

Take root MyDocuments, sub-path "logs", filename "a.txt" and UTF-8. Under the present lines, passing those as separate arguments to WriteStreamFile does not compile, since its longest form takes a folder, one string, an encoding and the data. With the new member the call checks for "logs", creates it if it is absent, and forwards "logs/a.txt" (with the platform's separator) to the folder-level write. ReadStreamFile with the same arguments forwards the same joined name, so the pair agrees on location. That relies on the implementation joining the filename onto the folder path, which is probably what it does but is worth confirming.

For the other direction, take root MyDocuments and filename "a.txt". Today the only way to delete it through the interface is DeleteFile(root, "", "a.txt"), and listing the folder needs GetFilenameList(root, ""). Afterwards DeleteFile(root, "a.txt") and GetFilenameList(root) say the same thing directly. The longer calls keep their signatures and still mean what they mean now.

I leave the bare-filename tier out on purpose. Its comment says that resolving the location is left entirely to the implementation, so a default body here could only guess a folder, perhaps FolderDefault. A wrong guess on a read is a nuisance, but a wrong guess on a delete removes some other file. I would rather state in that comment that delete, rename and listing always name a folder.

Overload resolution stays unambiguous. The new encoded read has four parameters where the existing ones have three and two. The new encoded write has five, where the existing ones have four and three. The new delete and listing forms are each one argument shorter than their counterparts. One consequence of default bodies is that they are reachable only through an ISpecialFiles reference, so code holding a variable typed as SpecialFiles does not gain the listing or encoded members unless the class declares them itself.

A test should use a small fake that implements only the required members and records its calls. It should pin that the short delete and listing arrive with an empty sub-path, that the encoded read forwards the joined name and the same Encoding, and that the encoded write creates the folder exactly when IsFolderExist returns false, before writing. A round trip through SpecialFiles with a non-UTF-8 encoding in a fresh sub-folder would then confirm the assumption about how it joins paths.

@@ -3,6 +3,10 @@
  * three tiers: a bare filename, a special folder plus filename, or a special folder plus sub-path
  * plus filename. Existence checks, reads, writes and listings are asynchronous. Path combining,
  * deletion and renaming are synchronous and return strings or nothing.
+ *
+ * File operations that name a special folder come both with and without a sub-path. Where one form
+ * can be expressed through the other it has a default body, so an implementation only needs to
+ * supply its own version when it can do better.
  */
 namespace DefineLibs.IFaceDefines;
 
@@ -25,7 +29,8 @@
 
     /// <summary>
     /// This bare-filename tier names no folder at all; location resolution is left entirely to the
-    /// implementation.
+    /// implementation. For that reason this tier has no delete, rename or listing: those always
+    /// name a folder.
     /// </summary>
     Task<bool> IsFileExist(string filename);
     Task SaveFile(string filename, string data);
@@ -47,9 +52,22 @@
 
     Task<string> ReadTextFile(Environment.SpecialFolder folder, string filename);
     Task SaveTextFile(Environment.SpecialFolder folder, string filename, string data);
+
+    /// <summary>
+    /// Deletes a file that sits directly in the special folder. The default body uses the sub-path
+    /// overload with an empty sub-path. Synchronous, like that overload.
+    /// </summary>
+    /// <param name="folder"></param>
+    /// <param name="filename"></param>
+    void DeleteFile(Environment.SpecialFolder folder, string filename)
+    {
+        DeleteFile(folder, string.Empty, filename);
+    }
+
     /// <summary>
     /// These stream variants take an explicit Encoding, unlike the plain read and save methods, so
-    /// the caller controls how bytes map to text.
+    /// the caller controls how bytes map to text. The variants that also take a sub-path are
+    /// declared with the other sub-path members below.
     /// </summary>
     Task<string> ReadStreamFile(Environment.SpecialFolder folder, string filename, System.Text.Encoding encoding);
     Task<string> ReadStreamFile(string filename, System.Text.Encoding encoding);
@@ -65,6 +83,42 @@
     Task<bool> IsFileExist(Environment.SpecialFolder root, string subPath, string filename);
     Task<string> ReadFile(Environment.SpecialFolder root, string subPath, string filename);
     Task SaveFile(Environment.SpecialFolder root, string subPath, string filename, string data);
+
+    /// <summary>
+    /// Reads a file below a sub-path with an explicit Encoding. The default body joins subPath and
+    /// filename and uses the folder overload, so a missing file is treated the same way there and
+    /// here.
+    /// </summary>
+    /// <param name="root"></param>
+    /// <param name="subPath"></param>
+    /// <param name="filename"></param>
+    /// <param name="encoding"></param>
+    /// <returns></returns>
+    Task<string> ReadStreamFile(Environment.SpecialFolder root, string subPath, string filename, System.Text.Encoding encoding)
+    {
+        return ReadStreamFile(root, Path.Combine(subPath, filename), encoding);
+    }
+
+    /// <summary>
+    /// Writes a file below a sub-path with an explicit Encoding. The default body creates the
+    /// sub-path first when it does not exist, then uses the folder overload.
+    /// </summary>
+    /// <param name="root"></param>
+    /// <param name="subPath"></param>
+    /// <param name="filename"></param>
+    /// <param name="encoding"></param>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    async Task WriteStreamFile(Environment.SpecialFolder root, string subPath, string filename, System.Text.Encoding encoding, string data)
+    {
+        if (!await IsFolderExist(root, subPath))
+        {
+            await CreateFolder(root, subPath);
+        }
+
+        await WriteStreamFile(root, Path.Combine(subPath, filename), encoding, data);
+    }
+
     /// <summary>
     /// DeleteFile is synchronous even though the neighbouring reads and writes are async.
     /// </summary>
@@ -106,4 +160,15 @@
     string RenameFile(Environment.SpecialFolder root, string oldFileName, string newFileName, bool deleteOldFile = true);
     string RenameFile(Environment.SpecialFolder root, string subPath, string oldFileName, string newFileName, bool deleteOldFile = true);
     Task<List<string>> GetFilenameList(Environment.SpecialFolder root, string subPath);
+
+    /// <summary>
+    /// Lists the special folder itself. The default body uses the overload above with an empty
+    /// sub-path.
+    /// </summary>
+    /// <param name="root"></param>
+    /// <returns></returns>
+    Task<List<string>> GetFilenameList(Environment.SpecialFolder root)
+    {
+        return GetFilenameList(root, string.Empty);
+    }
 }
